The sorter configurator does not read the values of a sorter definition by one rule. The sort-key flag, Null Treated Low and Transformation Scope ignore case, but the sort direction is compared exactly, so an ascending key in different casing silently becomes descending. A direction that is present but blank does too, which reverses the row order.

Sort direction should ignore case, and a blank one should count as missing, meaning ascending. Whitespace around any of these four values should not matter. Any other non-blank direction must stay descending, and columns and key order must not change.

The weak spot is GetSortDirection. It returns OrderDirection.Descending whenever SortDirection has a value and the string behind it is not exactly equal to AscendingDirection. The comparison uses the != operator on strings, so it is ordinal and case-sensitive. Descending is therefore the result for everything that fails to match, not only for a value that really asks for descending order.

That is at odds with the rest of the sorter handling. The sort-key flag is compared to YES with StringComparison.OrdinalIgnoreCase, and so are Null Treated Low with YES and Transformation Scope with Transaction. Someone who sees a lower-case `yes` accepted on a field has every reason to expect a lower-case direction on the same field to be accepted too.

The consequence is worse for the direction than it would be for a flag. An unrecognised flag value falls back to false, which is the same as leaving the attribute out. An unrecognised direction falls to the opposite of what a missing attribute gives, so the key is still emitted but the order is reversed. Nothing in this code signals that, and the resulting model looks perfectly valid.

Take a field with sort-key flag `YES` and direction `ascending`. AscendingDirection is probably the upper-case `ASCENDING`; I infer that from its name and its use, because the constant itself comes from elsewhere. Under the present lines the flag matches, the direction is compared as `ascending` != `ASCENDING`, which is true, and the key is created with OrderDirection.Descending. Under the new lines the comparison ignores case, so the same field gives OrderDirection.Ascending.

The second example is a direction that is present but empty. Today HasValue is true, the empty string differs from AscendingDirection, and the key sorts descending, whereas omitting the attribute altogether sorts ascending. I want those two inputs to mean the same thing. GetSortDirection therefore first reads the string, or null when there is no value, and treats a null, empty or whitespace-only result as ascending. This also covers the case where HasValue is true but the inner Value is null, which currently ends up descending as well.

I considered turning the test around, so that only an explicit descending value gives OrderDirection.Descending and everything else is ascending. That would need a descending literal, and I would have to guess its exact spelling. It would also flip the result for abbreviations or other non-blank values that are treated as descending today. Keeping the fallback as it is means that only blank values and differently written forms of ascending change their result.

Simply changing the operator in GetSortDirection to a case-insensitive Equals would fix the first example, but it would leave the rule spelled out separately in four places. That duplication is how the direction came to differ from the others. I prefer a single comparison helper, MatchesValue, which takes the value read and the expected text, with a thin IsYesValue on top of it for the two yes/no values. A later attribute then gets the same treatment by calling the helper.

MatchesValue also trims the value before comparing. Today a flag written as `YES ` with a trailing space compares unequal to YES, so the field silently loses its place among the sort keys. With the helper it is recognised. Only the value read from the definition is trimmed, since the expected text is a literal or constant in the code. A null value stays null through the null-conditional Trim, and string.Equals with a null argument returns false, so a missing flag or attribute still leaves its property false.

I am not extending the trimming to attribute names. GetTableAttributeValue picks the first attribute whose name matches, ignoring case, and a looser name match could select a different attribute when a definition contains two similar ones. It also keeps returning the raw string, so the interpretation happens only in the code that knows what the value means. The case-insensitivity setting goes through IsCaseInsensitiveSorter, which has its own way of reading the definition, and I leave that alone.

ConfigureColumns needs some restructuring alongside this. Its loop body builds the column, registers it, tests the flag and assembles the key, and the data type variable is shared between the column and the key. I move each of those decisions into a small static method: CreateSorterColumn, IsSortKeyField and CreateSorterKey. The loop then only says that every field becomes a column and that flagged fields also become keys.

One detail must survive that split. The column falls back to DefaultDataType when the field has no type, while the sort key records an empty string in that case. If CreateSorterKey took its type from the finished column, the fallback would leak into the key and a consumer could no longer tell that the type was missing. So it takes only the name from the column and reads the data type from the field again, and the comment explaining this moves with it.

The rest of the column logic carries over unchanged. A missing name still becomes an empty string, and a precision of `10` still gives 10 while a non-numeric one gives 0. The loop still makes one Column object per field and adds that same object to the lists, so the sharing described in the comment above the loop still holds. Keys are still appended as the fields are visited, so a definition with several keys keeps their relative order.

Comments need attention too. The one on Null Treated Low says that only a value equal to YES in any case sets the flag, which is no longer the whole rule once whitespace is ignored. The one in GetSortDirection describes a case-sensitive comparison and has to be rewritten. I also add the shared rule to the header comment, naming the four values it applies to, so that nobody assumes it covers every setting of the sorter.

Tests should pin the direction down first: missing, empty, whitespace-only, exact, lower-case and padded ascending all give ascending, while a descending value and an unknown non-blank word both give descending. A padded and a lower-case `yes` on the sort-key flag should produce a key, and `NO` should not. Null Treated Low and Transformation Scope each deserve a padded value and a missing attribute. Finally, a flagged field without a data type should yield a column with DefaultDataType and a key with an empty type, because that is the distinction the restructuring could most easily break.

@@ -3,7 +3,9 @@
  * InfPcSorterTransformation model. CreateAndConfigure first applies the base defaults. It then
  * asks a lookup service built from the projection context for the transformation definition. Only
  * when that lookup succeeds are the declaration name, sorter flags, columns and sort keys filled
- * in, so a failed lookup returns a model carrying only the defaults.
+ * in, so a failed lookup returns a model carrying only the defaults. The sort-key flag, the sort
+ * direction, Null Treated Low and Transformation Scope are all compared by the same rule, which
+ * ignores case and surrounding whitespace.
  */
 namespace Snowflake.SnowConvert.EtlToDbt.Transformations.InformaticaToModel;
 
@@ -64,14 +66,14 @@
         transformation.CaseInsensitive = IsCaseInsensitiveSorter(transformationDef);
 
         var nullTreatedLow = GetTableAttributeValue(transformationDef, "Null Treated Low");
-        // Only a value equal to YES, in any case, sets the flag; a missing attribute comes back as
-        // null and leaves it false.
-        transformation.NullTreatedLow = "YES".Equals(nullTreatedLow, StringComparison.OrdinalIgnoreCase);
+        // Only a YES value sets the flag; a missing attribute comes back as null and leaves it
+        // false.
+        transformation.NullTreatedLow = IsYesValue(nullTreatedLow);
 
         var transactionScope = GetTableAttributeValue(transformationDef, "Transformation Scope");
         // Any scope other than Transaction, or no scope attribute at all, leaves
         // HasTransactionScope false.
-        transformation.HasTransactionScope = "Transaction".Equals(transactionScope, StringComparison.OrdinalIgnoreCase);
+        transformation.HasTransactionScope = MatchesValue(transactionScope, "Transaction");
     }
 
     private void ConfigureColumns(InfPcSorterTransformation transformation, InfPcTransformation transformationDef)
@@ -82,40 +84,55 @@
         // one list shows in the others; sort keys keep the field order.
         foreach (var field in transformationDef.TransformFields)
         {
-            var dataType = field.DataType.Value?.AsString();
-            // A missing name becomes an empty string and a missing type becomes DefaultDataType;
-            // precision "10" gives 10, while a missing or non-numeric value gives 0.
-            var column = new Column
-            {
-                Name = field.Name.Value.AsString() ?? string.Empty,
-                DataType = dataType ?? DefaultDataType,
-                Precision = int.TryParse(field.Precision.Value?.AsString(), out var p) ? p : 0
-            };
+            var column = CreateSorterColumn(field);
 
             transformation.Columns.Add(column);
             transformation.InputColumns.Add(column);
             transformation.OutputColumns.Add(column);
 
-            var isSortKey = field.IsSortKey.Value?.Value.AsString();
-            if ("YES".Equals(isSortKey, StringComparison.OrdinalIgnoreCase))
+            if (IsSortKeyField(field))
             {
-                var direction = GetSortDirection(field);
-                // The sort key keeps the raw field type, or an empty string, not the
-                // DefaultDataType fallback used by the column.
-                sortKeys.Add(new SorterKeySpecifier(column.Name, direction, dataType ?? string.Empty));
+                sortKeys.Add(CreateSorterKey(field, column));
             }
         }
 
         transformation.SortKeys = sortKeys;
     }
 
+    private static Column CreateSorterColumn(InfPcTransformField field)
+    {
+        // A missing name becomes an empty string and a missing type becomes DefaultDataType;
+        // precision "10" gives 10, while a missing or non-numeric value gives 0.
+        return new Column
+        {
+            Name = field.Name.Value.AsString() ?? string.Empty,
+            DataType = field.DataType.Value?.AsString() ?? DefaultDataType,
+            Precision = int.TryParse(field.Precision.Value?.AsString(), out var p) ? p : 0
+        };
+    }
+
+    private static bool IsSortKeyField(InfPcTransformField field)
+    {
+        return IsYesValue(field.IsSortKey.Value?.Value.AsString());
+    }
+
+    private static SorterKeySpecifier CreateSorterKey(InfPcTransformField field, Column column)
+    {
+        // The sort key keeps the raw field type, or an empty string, not the DefaultDataType
+        // fallback used by the column.
+        var dataType = field.DataType.Value?.AsString() ?? string.Empty;
+        return new SorterKeySpecifier(column.Name, GetSortDirection(field), dataType);
+    }
+
     private static OrderDirection GetSortDirection(InfPcTransformField field)
     {
-        // A missing direction sorts ascending; a present value that differs from
-        // AscendingDirection, compared case-sensitively, sorts descending.
-        return field.SortDirection.HasValue && field.SortDirection.Value?.Value.AsString() != AscendingDirection
-            ? OrderDirection.Descending
-            : OrderDirection.Ascending;
+        var direction = field.SortDirection.HasValue ? field.SortDirection.Value?.Value.AsString() : null;
+
+        // A missing or blank direction sorts ascending, as does any spelling of AscendingDirection
+        // that MatchesValue accepts; every other value sorts descending.
+        return string.IsNullOrWhiteSpace(direction) || MatchesValue(direction, AscendingDirection)
+            ? OrderDirection.Ascending
+            : OrderDirection.Descending;
     }
 
     private static string? GetTableAttributeValue(InfPcTransformation transformationDef, string attributeName)
@@ -124,4 +141,18 @@
         // match returns null.
         return transformationDef.TableAttributes?.FirstOrDefault(a => attributeName.Equals(a.Name.Value.AsString(), StringComparison.OrdinalIgnoreCase))?.Value?.Value.AsString();
     }
+
+    private static bool IsYesValue(string? value)
+    {
+        return MatchesValue(value, "YES");
+    }
+
+    /// <summary>
+    /// Compares a value read from the definition with the expected text, ignoring case and
+    /// surrounding whitespace. A null value never matches.
+    /// </summary>
+    private static bool MatchesValue(string? value, string expected)
+    {
+        return expected.Equals(value?.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
 }
